Every rail starts in the simulator exactly 300 further along X than the one before it, however wide the rails are. When two neighbouring rails together need more room than that, their models overlap at home, which makes the scene misleading. Callers need a way to request home positions that leave room for each rail's overall X dimensions. Callers that do not request it must get today's positions unchanged.

The `[home]` placeholder is filled from `70 + (i - 1) * 300`, so a rail's home depends only on its number. Nothing in that expression looks at how far the rail extends on either side, although the method holds those extents in `dLX` (negative X side) and `dRX` (positive X side). The fixed step works only while the positive extent of one rail plus the negative extent of the next stays within 300.

Suppose every rail has an `OverallDimensionXpos` of 180 and an `OverallDimensionXneg` of 160. Today rails 1, 2 and 3 get homes 70, 370 and 670. Rail 1 reaches 250 and rail 2 begins at 210, so they overlap by 40. With the new option on, the step becomes 180 + 160 = 340 and the homes are 70, 410 and 750, so neighbours just touch. With extents of 100 and 80 the sum is 180, the step stays 300, and both modes give 70, 370 and 670.

I am making this an optional trailing parameter, `spaceHomeByDimensions`, which defaults to false. Existing calls pass either only the text or the text plus two offsets, so they all still compile and keep the 300 step. Always spacing by dimensions would be simpler, but it would move rails in scenes that nobody asked to change. Exposing the 300 as a numeric argument is the other obvious choice. However, each caller would then have to work out a safe value itself, and a single value sized for the widest pair would spread out all the others too.

Because steps can now differ, the home can no longer be computed from `i` alone. I keep a running `iHome` that starts at 70, and I remember the previous rail's positive extent in `dPrevRX`. The step is never smaller than 300, so the option only ever moves rails apart. Fractional sums are rounded up, which keeps the written value an integer and never takes away needed room. The first rail stays at 70 in both modes, even if its negative extent is larger than 70, because the aim is clearance between neighbours and not a new origin. I am assuming that home coordinates grow in the direction of `OverallDimensionXpos` and use the same unit. The parameter names suggest this, but it should be checked against a real model before a caller turns the option on.

A test should pin down the default first: with wide rails and no extra argument, three rails still get 70, 370 and 670. With the option on, it should cover a pair that needs more than 300, a pair that needs less, and a mixed set in which only one gap widens and the later rails shift by the same amount. A fractional case is also useful: extents of 180.2 and 160 should give a step of 341. A single rail should get 70 in both modes.

@@ -20,10 +20,18 @@
         /// <summary>
         /// Runs once over all rails and edits myMainBase in place through ref. moveXPlus and
         /// moveYPlus are handed, negated, to AttachGroup, so the default of 0 leaves the rail's
-        /// attach position unchanged apart from the ZeroY terms.
+        /// attach position unchanged apart from the ZeroY terms. With spaceHomeByDimensions the
+        /// home step between two neighbouring rails grows beyond 300 when their overall X
+        /// dimensions need more room; by default the step is always 300.
         /// </summary>
-        private void AddRails(ref string myMainBase, double moveXPlus = 0, double moveYPlus = 0)
+        private void AddRails(ref string myMainBase, double moveXPlus = 0, double moveYPlus = 0, bool spaceHomeByDimensions = false)
         {
+            // Home coordinate of the current rail. The first rail is always at 70, and each later
+            // pass moves it on by one step.
+            int iHome = 70;
+            // Overall dimension on the positive X side of the previous rail, used for the home
+            // step when spaceHomeByDimensions is set.
+            double dPrevRX = 0;
             // Full path of the rail file being written on the current pass.
             string sBaseName = "";
             // Overall dimensions of the rail on the negative and positive X side. Each is compared
@@ -523,10 +531,23 @@
                     }
                 }
 
-                // Rail home is 70 + (i - 1) * 300: rail 1 is at 70, rail 2 at 370, rail 3 at 670.
+                // By default the step is 300: rail 1 is at 70, rail 2 at 370, rail 3 at 670.
+                if (i > 1)
+                {
+                    int iStep = 300;
+                    if (spaceHomeByDimensions)
+                    {
+                        // Room needed between the two homes so that the rails do not overlap,
+                        // rounded up to keep the coordinate an integer. For example, 180 + 160
+                        // gives a step of 340, while 100 + 80 keeps 300.
+                        iStep = Math.Max(iStep, checked((int)Math.Ceiling(dPrevRX + dLX)));
+                    }
+                    iHome = checked(iHome + iStep);
+                }
+                dPrevRX = dRX;
                 // Carriage snippets already had their [home] filled, so only markers from the
                 // template itself change here.
-                sContent_bak = Strings.Replace(sContent_bak, "[home]", checked(70 + (i - 1) * 300).ToString().Trim());
+                sContent_bak = Strings.Replace(sContent_bak, "[home]", iHome.ToString().Trim());
 
                 // Write the rail file
                 sBaseName = Main.gSysFolder + "\\SimulModel\\workbed\\rails_table\\rails\\rail_" + i.ToString().Trim() + ".xml";
